A crop entry cannot be kept marked as the current choice. HightLight takes a bool but ignores it, so asking for the highlight to go away plays the highlight effect again, and the entry remembers nothing. Once a crop is chosen, a list has no way to show which one it is, or to unmark the previous one.

HightLight(true) should still play the effect, and then leave the entry visibly marked. HightLight(false) should take the mark off without playing anything. The mark must survive a press, be gone after disposal, and be readable by the owning list. Prefabs should be able to style it.

HightLight accepts a parameter named val and never reads it. Its whole body is one call to NGUIHelper.Highlight on the game object, so true and false do exactly the same thing. The signature promises a switch, and the body delivers a trigger. A list that calls it with false on the old entry and true on the new one plays the effect on both, which is worse than not calling it at all.

The deeper gap is that the element holds no notion of being marked. The only visual state near it is the press tint, created in Awake with Color.gray and driven from OnPress. Even with val respected, simply skipping the call for false would give a list an entry that reacts once and then looks like all the others, probably as soon as the effect finishes. What is needed is a remembered state plus something on screen that follows it.

I keep the call to NGUIHelper.Highlight for true, and make it first, so anyone who passes true today still gets that effect on every call. For false I leave it out. I do not know whether the helper offers a way to cancel an effect in progress, so I do not pretend to cancel it. That it is a short, self-ending effect is my assumption, and it still has to be checked in the helper; if it runs on, HightLight(false) clears only the mark this class owns.

For the lasting mark I tint the crop name and food amount labels. Both are plain UILabel fields on this class, so their colour is directly reachable. The price and time go through NGuiRewardLabel and TimeElementMediator, which may well manage their own colours, for example to show a price that is too high, so overwriting those from here would be risky. The icon is a texture, and colouring it would misrepresent the crop.

A tint alone may not suit every layout, so I also allow an optional marker object, such as a frame or a tick, that is switched on and off with the state. It is a serialized field that may stay empty. The tint colour is serialized as well, with a gold default from the field initializer, so existing prefabs get a usable mark without being touched. The visible consequence is that any current caller passing true now gets gold labels that stay until false arrives.

The obvious alternative is a second ColorEffectHelper with another colour, treating the mark as a press that never ends. I reject it because two helpers would be working on the same game object, each probably saving and restoring the same widget colours. Whichever released last would win, and a gray or gold leftover would be hard to trace. Two labels with remembered colours are easier to reason about.

The press tint still interacts with the mark, because the helper probably covers the child labels too. I do not want to depend on whether it records colours on construction or at each press. So on touchdown I first put the labels back to their own colours and then call Press(true); on release I call Press(false) first and then apply the mark again. Under either recording scheme the helper only ever sees the normal colours. This does rely on the release restoring colours at once instead of fading, which is worth confirming.

The labels' own colours are read in Awake, before the helper is created and before any mark can be applied. Reading them later, at the moment of marking, would risk picking up gray if HightLight arrives during a press. It does mean Awake now dereferences both labels; their text is bound to the view model anyway, so a prefab lacking either of them is probably already unusable.

A list may mark an entry whose object is still inactive, so HightLight can run before Awake. In that case the call records the state, and the tint waits while _colorEffect is null. Awake finishes by refreshing the mark, so the tint appears once the base colours are known. The same refresh hides a marker that was left active in the prefab on an entry nobody has marked, which keeps authoring mistakes from looking like a selection.

Take a name label whose colour is white, (1, 1, 1, 1). At present HightLight(true) plays the effect and HightLight(false) plays it a second time, with nothing recorded in between. With the new behaviour HightLight(true) plays the effect and leaves the name at (1, 0.8, 0.2, 1), and HightLight(false) plays nothing and returns the name to (1, 1, 1, 1). If the label is half transparent, (1, 1, 1, 0.5), the marked colour is (1, 0.8, 0.2, 0.5), because I carry over the label's alpha.

Now a press on that marked entry. Touchdown sets the pressed flag, the name goes back to white, and the helper then applies its press effect. If HightLight(false) arrives while the finger is down, the labels are left alone, since the tint is not showing, and only the marker and the state change. On release the helper restores, and the refresh finds nothing to show. Had the entry stayed marked, the name would be (1, 0.8, 0.2, 1) again.

An entry that is never marked should behave as it does now, so the refresh returns early when the tint is neither wanted nor showing. It writes no label colour on such an entry, and a press comes down to the same Press call with the same value. When the tint is wanted I write it every time instead of skipping when it already shows, because the release of a press may just have overwritten it. A press arriving before Awake is still ignored.

Disposal needs care because the view may be reused, or its widgets may already be destroyed. OnDispose clears the state and refreshes, so a reused entry does not come back marked for a different crop. The label writer and the marker both check for null, which under Unity also covers destroyed objects. I put this ahead of the select button's clean-up so that it does not depend on that line, which I leave as it is. Whether the owner wants the mark kept when a live entry is given other data is its decision, through HightLight.

Tests should pin the state and the colours together: true then false restores both labels exactly, true twice followed by one false does the same, and marking before Awake shows up after it. A press and release on a marked entry should end marked, and clearing during the press should end unmarked. Disposing a marked entry should leave IsHighlighted false and the marker inactive. I deliberately do not make a click mark the entry by itself, because only the list knows whether the choice is accepted and which entry has to give up its mark.

@@ -4,7 +4,10 @@
  * that push each value straight into its widget. A click arrives through the select button's
  * onClick (hooked in Start) or through the OnClick message, and both end in OnSelectChanged. That
  * method hands the view model's ValueObject to the OnItemSelected callback. Awake must run before
- * OnPress, because it creates the gray press tint that OnPress forwards to.
+ * OnPress, because it creates the gray press tint that OnPress forwards to. HightLight marks the
+ * element as the current choice: the name and food amount labels are tinted and an optional marker
+ * object is shown until HightLight(false) or disposal. The tint steps aside while the element is
+ * pressed, so that it never mixes with the press tint.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,9 +22,19 @@
 
     /// <summary>
     /// Created in Awake with Color.gray; OnPress checks it for null in case a press arrives before
-    /// Awake.
+    /// Awake. The highlight tint also waits until it exists.
     /// </summary>
     private ColorEffectHelper _colorEffect;
+
+    /// <summary>
+    /// Normal label colors, read in Awake and put back whenever the highlight tint is hidden.
+    /// </summary>
+    private Color _cropNameColor;
+    private Color _cropFoodAmountColor;
+
+    private bool _isHighlighted;
+    private bool _isPressed;
+    private bool _isTintShown;
 
     [SerializeField] private UILabel mCropFoodAmount;
     [SerializeField] private TextureLoaderMediator mCropIcon;
@@ -30,6 +43,16 @@
     [SerializeField] private NGuiRewardLabel mPrice;
     [SerializeField] private UIButton mSelectButton;
 
+    /// <summary>
+    /// Label color of a highlighted element. Its alpha is ignored, each label keeps its own.
+    /// </summary>
+    [SerializeField] private Color mHighlightColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Optional object, a frame for example, that is active only while the element is highlighted.
+    /// </summary>
+    [SerializeField] private GameObject mHighlightMarker;
+
     #endregion
 
     #region Properties
@@ -38,12 +61,24 @@
         get { return mSelectButton; }
     }
 
+    /// <summary>
+    /// The state last set through HightLight; false again after disposal.
+    /// </summary>
+    public bool IsHighlighted {
+        get { return _isHighlighted; }
+    }
+
     #endregion
 
     #region Public Functions
 
     public void Awake() {
+        _cropNameColor = mCropName.color;
+        _cropFoodAmountColor = mCropFoodAmount.color;
         _colorEffect = new ColorEffectHelper(gameObject, Color.gray);
+
+        // HightLight may have been called while the object was still inactive.
+        RefreshHighlight();
     }
 
     /// <summary>
@@ -72,6 +107,42 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Brings the marker and the label tint in line with the current state. Labels of an element
+    /// that is not highlighted are left alone.
+    /// </summary>
+    private void RefreshHighlight() {
+        if (mHighlightMarker != null) {
+            mHighlightMarker.SetActive(_isHighlighted);
+        }
+
+        bool showTint = _isHighlighted && !_isPressed && _colorEffect != null;
+        if (!showTint && !_isTintShown) {
+            return;
+        }
+
+        _isTintShown = showTint;
+        SetLabelColor(mCropName, _cropNameColor, showTint);
+        SetLabelColor(mCropFoodAmount, _cropFoodAmountColor, showTint);
+    }
+
+    /// <summary>
+    /// The label may already be destroyed when the highlight is cleared on disposal.
+    /// </summary>
+    private void SetLabelColor(UILabel label, Color normalColor, bool tinted) {
+        if (label == null) {
+            return;
+        }
+
+        Color color = tinted ? mHighlightColor : normalColor;
+        color.a = normalColor.a;
+        label.color = color;
+    }
+
+    #endregion
+
     #region Binded Properties
 
     public string CropIcon {
@@ -119,9 +190,23 @@
     public void OnClick() {
         OnSelectChanged();
     }
+
+    /// <summary>
+    /// The highlight tint is taken off before the press tint starts and put back after it ends, so
+    /// the press effect only ever works on the normal colors.
+    /// </summary>
     private void OnPress(bool touchdown) {
-        if (_colorEffect != null)
-            _colorEffect.Press(touchdown);
+        if (_colorEffect == null)
+            return;
+
+        _isPressed = touchdown;
+        if (touchdown) {
+            RefreshHighlight();
+            _colorEffect.Press(true);
+        } else {
+            _colorEffect.Press(false);
+            RefreshHighlight();
+        }
     }
 
     /// <summary>
@@ -148,12 +233,23 @@
 
     protected override void OnDispose() {
         base.OnDispose();
+        _isHighlighted = false;
+        RefreshHighlight();
         mSelectButton.onClick.Clear();
     }
 
     #endregion
 
+    /// <summary>
+    /// True plays the highlight effect and keeps the element marked; false removes the mark without
+    /// playing anything. During a press the tint change shows only after the release.
+    /// </summary>
     public void HightLight(bool val) {
-        NGUIHelper.Highlight(gameObject);
+        if (val) {
+            NGUIHelper.Highlight(gameObject);
+        }
+
+        _isHighlighted = val;
+        RefreshHighlight();
     }
 }
